For a household, the content filter loses files that belong to the chosen sim or type. A file that is only tied to a sim through its parent or duplicate master vanishes when a file type is selected and the related file has a different type. Without a type selected, it still vanishes if it happens to stand before the related file in the list. Users then see an incomplete or empty list and may think content is missing. Such files should be shown whenever the file they belong to matches the sim selection, independent of list order, still narrowed to the chosen type.

The household filter decides which key references stay visible in two ways. A reference of one of five resource types is compared by instance id with the ids collected per sim. Anything that does not match that way gets a second chance: it stays if its Parent or its DuplicateMaster is already among the results. That second rule is the only route for every type outside the five, and it is the part that goes wrong.

The first cause is the moment at which the type selection is applied. When a type is selected, the queue is filled only with references of that type, so the results can only ever hold that type too. A reference whose Parent has another type asks whether the parent is in a list the parent never had a chance to enter. The answer is always no, even though the parent may match the sim perfectly well.

The second cause is order. The queue is worked through once, front to back, and each unmatched reference is judged on the results collected up to that point. If the parent stands further back, the child is dropped and never looked at again. The comments in the code admit this dependence openly, but I find nothing in these lines that ensures parents come first. Whether the source list is usually sorted that way would still have to be checked, and I don't want the filter to rest on it.

Take a household with a CASPART whose instance is in a sim's OutfitPartIds, and a second reference of a type outside the five whose Parent is that CASPART. The user selects the second reference's type. Today the queue holds just the second reference, no case in the switch applies to it, the results are empty when its Parent is looked up, and the visible list ends up with zero entries. With the new logic both references are examined, the CASPART matches by instance, the child is kept through its Parent, and the type condition then leaves exactly the child: one entry.

Now leave the type unselected, choose a sim, and put the child at position 0 with its matching CASPART at position 1. Today the child is tested against an empty result list and dropped, then the part is added, so one entry remains. With the new logic the first pass marks only position 1, the relation step then marks position 0, and the list has two entries in source order.

So the work has to fall into three steps: match every reference directly, spread the outcome along the Parent and DuplicateMaster links, and only then narrow by type. Matching all source references regardless of type is what lets a parent count while staying invisible itself. The type condition moves to the final selection and uses the same comparison of Key.Type with categoryType as before, so a parent of another type never leaks into a list the user has narrowed.

For the middle step I considered simply running the existing queue twice. That repairs a single step where the child comes first, but not a chain. With A pointing to B and B pointing to C, in that order, and only C matching directly, one extra round keeps B but has already passed A. I therefore repeat the rounds until one adds nothing: B in the first, A in the second, and a third that confirms there is nothing left.

Termination deserves a thought, because the links could form a loop if the data is odd. A further round only takes place if the previous one kept at least one new reference, and a kept reference is skipped from then on. The number of rounds is therefore bounded by the number of references, and two references pointing at each other with neither matching are just left out. If nothing matches directly, the step does no rounds at all.

Another option would be to walk upwards from each reference through its Parent and DuplicateMaster until a match turns up. That needs its own protection against loops and has to branch at every step because there are two links. It would also test the ancestors themselves, whether or not they stand in the source list. Spreading from the kept references asks the same question the code asks today, namely whether the related reference is among the kept ones, so I prefer it.

I keep the lookup on a List with Contains instead of moving to a HashSet. The present check uses the default equality through List.Contains, and a hash-based set would additionally rely on the hash code of ResourceKeyRef agreeing with it, which I would have to verify first. The price is that the lookup can run for several rounds, and over all references when a type is selected. Link chains are probably short, so I accept that for a filter triggered by a user's selection.

Order is the other thing to protect. Today the results come out in queue order, which is source order. If I appended late finds to a result list, they would gather at the end and the view could reshuffle. Recording the outcome as one flag per source position avoids that: the final selection runs over the source once and picks the flagged entries, so the sequence stays as the source gives it. It also makes the repeated add-and-set-found blocks in the switch unnecessary, since each case only has to say whether it matches.

What a caller notices is limited to more complete results. Everything kept today is still kept, because the direct comparisons are unchanged and any related reference found earlier in the queue is also found by the rounds. AvailableKeyRefs still receives a new List and AllAvailableKeyRefs is only read. The file view uses that list for its contents and checks its Count, and both keep working. A reference that neither matches a sim nor is linked to something that does remains hidden, as it is now; that is a separate question and I leave it alone.

Several comments describe the old behaviour and would become false: the one saying only references of the selected type are queued, the one about each queued reference being added once, and the one about the related reference having to come earlier. The overview at the top also says households are filtered by sim data without mentioning when the type comes in, so I state the order there and in the summary of the household filter.

A test should pin down the child with a parent of another type under a type selection, the child placed before its parent without one, and a chain of three in the least favourable order. It should repeat the first case through DuplicateMaster instead of Parent. It should also assert that the parent is absent when its type is not selected, that an unlinked reference stays out, that two references pointing at each other finish without being kept, and that the result follows source order.

@@ -6,7 +6,8 @@
  * Collection_SelectedItemChanged. That handler enables only the list that follows the changed one
  * in AllCollections, then calls ApplyFilters unless Reset is running (STATE_UpdateCount).
  * ApplyFilters turns the enabled, non-default selections into CCFilterOptions, filters households
- * by sim data and other items by type only, and then raises FiltersChanged.
+ * by sim data first and by type afterwards, other items by type only, and then raises
+ * FiltersChanged.
  */
 using DRASANEX.Sims4.Persistence;
 using DRASANEX.Sims4.Persistence.FileSerialization;
@@ -531,7 +532,8 @@
         }
 
         /// <summary>
-        /// Filter for households
+        /// Filter for households. Refs are matched against the selected sims first, then refs
+        /// related to a match are kept as well, and the type selection narrows the result last.
         /// </summary>
         private void ApplyHHFilters(CCFilterOptions filterOptions)
         {
@@ -574,10 +576,12 @@
                 // are skipped and the third is kept.
                 var outfitId = hasOutfitId ? filterOptions.OutfitIndex.Value -1 : 0;
 
-                List<ResourceKeyRef> resultRefs = new List<ResourceKeyRef>();
-                // With a type selected, only refs of that type are queued. The queue keeps
-                // AllAvailableKeyRefs order, and the parent check below depends on that order.
-                Queue<ResourceKeyRef> queue = new Queue<ResourceKeyRef>(hasType ? (from k in keyRefList.AllAvailableKeyRefs where k.Key.Type == categoryType select k) : keyRefList.AllAvailableKeyRefs);
+                // All refs are matched, even with a type selected: a ref of the selected type may
+                // be kept only because of a parent that has another type. The type is applied to
+                // the finished result below.
+                ResourceKeyRef[] sourceRefs = keyRefList.AllAvailableKeyRefs.ToArray();
+                // One flag per source ref, so that the result can keep the source order.
+                bool[] isKept = new bool[sourceRefs.Length];
 
                 List<SimDataTuple> simIds = new List<SimDataTuple>();
                 // With an occult selected, only occult infos of that type are used. Only when the
@@ -630,12 +634,11 @@
                     });
                 }
 
-                // Each queued ref is tested against every collected sim. The first sim that
-                // matches adds it and ends the search, so a ref is added at most once from this
-                // loop.
-                while (queue.Count > 0)
-                {
-                    var item = queue.Dequeue();
+                // Each source ref is tested against every collected sim. The first sim that
+                // matches ends the search, and the outcome is stored at the position of the ref.
+                for (int i = 0; i < sourceRefs.Length; i++)
+                {
+                    var item = sourceRefs[i];
 
                     // if we found something (maybe instance/group) or the file is obviously unrelated
                     bool found = false;
@@ -647,46 +650,26 @@
                         switch (item.Key.Type)
                         {
                             case Sims4.GameData.PackageHelper.FileTypes.CASPART: // outfit or genetic parts
-                                if (sim.OutfitPartIds.Contains(item.Key.Instance) ||
-                                    sim.GeneticPartIds.Contains(item.Key.Instance))
-                                {
-                                    resultRefs.Add(item);
-                                    found = true;
-                                }
+                                found = sim.OutfitPartIds.Contains(item.Key.Instance) ||
+                                    sim.GeneticPartIds.Contains(item.Key.Instance);
                                 break;
 
                             case Sims4.GameData.PackageHelper.FileTypes.SKINTONE: // skin tones
-                                if (sim.SkinToneIds.Contains(item.Key.Instance))
-                                {
-                                    resultRefs.Add(item);
-                                    found = true;
-                                }
+                                found = sim.SkinToneIds.Contains(item.Key.Instance);
                                 break;
 
                             case Sims4.GameData.PackageHelper.FileTypes.TRAIT_DATA: // aspiration and traits
                                 // A trait-data ref matches either the primary aspiration or any of
                                 // the sim's trait ids.
-                                if (sim.PrimaryAspiration == item.Key.Instance || sim.TraitIds.Contains(item.Key.Instance))
-                                {
-                                    resultRefs.Add(item);
-                                    found = true;
-                                }
+                                found = sim.PrimaryAspiration == item.Key.Instance || sim.TraitIds.Contains(item.Key.Instance);
                                 break;
 
                             case Sims4.GameData.PackageHelper.FileTypes.SCULPT: // sculpts
-                                if (sim.Sculpts.Contains(item.Key.Instance))
-                                {
-                                    resultRefs.Add(item);
-                                    found = true;
-                                }
+                                found = sim.Sculpts.Contains(item.Key.Instance);
                                 break;
 
                             case Sims4.GameData.PackageHelper.FileTypes.SLIDERMODIFIER: // face and body modifiers
-                                if (sim.Modifiers.Contains(item.Key.Instance))
-                                {
-                                    resultRefs.Add(item);
-                                    found = true;
-                                }
+                                found = sim.Modifiers.Contains(item.Key.Instance);
                                 break;
                         }
 
@@ -694,28 +677,56 @@
                             break;
                     }
 
-                    // this serialization is a bit tricky and can't be filtered directly
-                    if (!found)
-                    {
-                        // An unmatched ref is kept when its Parent or DuplicateMaster is already
-                        // in the results. In this single pass that only works when the related ref
-                        // came earlier in the queue.
-                        if (resultRefs.Contains(item.Parent) || resultRefs.Contains(item.DuplicateMaster))
-                        {
-                            resultRefs.Add(item);
-                        }
-                    }
-                }
-
-                // Replaces the visible refs with the matches; AllAvailableKeyRefs is left
-                // untouched, so a later Reset can restore it.
-                keyRefList.AvailableKeyRefs = resultRefs;
+                    isKept[i] = found;
+                }
+
+                // this serialization is a bit tricky and can't be filtered directly
+                //    an unmatched ref is kept when its Parent or DuplicateMaster is kept
+                KeepRelatedKeyRefs(sourceRefs, isKept);
+
+                // Replaces the visible refs with the kept ones of the selected type, in source
+                // order; AllAvailableKeyRefs is left untouched, so a later Reset can restore it.
+                keyRefList.AvailableKeyRefs = sourceRefs
+                    .Where((k, index) => isKept[index] && (!hasType || k.Key.Type == categoryType))
+                    .ToList();
             }
             else
             {
                 // Reached when no household member passes the sim filter; the list is reset
                 // instead of being emptied.
                 keyRefList?.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Extends the kept refs by every ref whose Parent or DuplicateMaster is kept, directly or
+        /// over several steps. The position of the related ref makes no difference.
+        /// </summary>
+        /// <param name="refs"></param>
+        /// <param name="isKept">One flag per ref at the same position; updated in place</param>
+        private static void KeepRelatedKeyRefs(ResourceKeyRef[] refs, bool[] isKept)
+        {
+            List<ResourceKeyRef> keptRefs = refs.Where((k, index) => isKept[index]).ToList();
+
+            // A ref kept in one round can be the parent of a ref that was already passed over, so
+            // the rounds repeat until one of them adds nothing. Kept refs are skipped, so this
+            // ends even when refs point at each other.
+            bool hasChanged = keptRefs.Count > 0;
+            while (hasChanged)
+            {
+                hasChanged = false;
+                for (int i = 0; i < refs.Length; i++)
+                {
+                    if (isKept[i])
+                        continue;
+
+                    if (keptRefs.Contains(refs[i].Parent) || keptRefs.Contains(refs[i].DuplicateMaster))
+                    {
+                        isKept[i] = true;
+                        keptRefs.Add(refs[i]);
+                        hasChanged = true;
+                    }
+                }
             }
         }
 
